The rule that save names match without regard to case is written out separately in every method of CloudSave_Saves that takes a name: both AddSave overloads, HaveSave, and the by-name GetSave and GetSaveProperties. If one copy is ever changed and another is not, a save could be reported as present yet read back empty, or be stored twice under one name. Please make the class decide name matching, and replace-or-append, in one place each. Callers must notice nothing: same results, same order, same replacement in place, same empty values for unknown names.

CloudSave_Saves holds its entries in a list of name and save pairs, and five methods search that list by name. Each one carries its own loop over saves, with the same call to Equals using StringComparison.OrdinalIgnoreCase. The copies agree today, so there is no wrong result to chase. The weakness is that the class has one rule about names and five statements of it, and nothing makes them stay in step.

The risk is easy to spell out. HaveSave answers whether a name exists, and GetSave by name returns an empty string when it finds nothing. The comment in GetSave tells callers to use HaveSave to tell an unknown name from a save stored with empty data. That advice only holds while both methods match names identically. If someone adjusts the comparison in one of them, HaveSave can say yes while GetSave returns an empty string for the same name, and that reads as a save whose data is blank.

Callers do lean on this pairing. The controller asks one collection whether it has a name taken from another, and then compares the data that GetSave returns for that name. A disagreement between the two lookups would surface there as a difference between saves that is not real. That is reason enough to make the agreement structural instead of a matter of careful copying.

The write side has the same problem with a worse outcome. The comment on the saves field says names stay unique only because AddSave checks for them. There are two AddSave overloads, each with its own check, its own replacement and its own append. If one overload drifted, the list could hold two entries for one name, and the by-name getters would only ever reach the first of them.

I want two private helpers. FindSaveIndex walks the list and returns the position of the matching entry, or -1 when there is none. StoreSave takes a name and a ready CloudSave_Save, asks FindSaveIndex for a position, and either overwrites that slot or appends. The AddSave overloads then differ only in how they build the CloudSave_Save, which is the only real difference between them now.

The tempting alternative is a dictionary with a case-insensitive comparer beside the list, or instead of it. Replacing the list does not suit the class, since the field comment says the list is there to keep the order the index getters depend on. A second structure beside it would have to be kept in step in Copy, Clear and every store, and saves is protected, so a derived class could change the list without the dictionary knowing. That swaps five copies of a rule for two copies of the data. The collections are probably small as well, so a linear search should be no burden.

Another option is to have GetSave by name find the index and then call the GetSave overload that takes an index. I do not want that for the missing case. The header comment says a bad index logs an error and returns an empty value, while an unknown name is silent today. Passing -1 along would turn an ordinary miss into an error in the log. So the by-name getters test for a position of zero or more, read the entry directly, and otherwise fall through to the return statements they already have.

Take an empty collection, AddSave("Slot1", "a") and then AddSave("SLOT1", "b"). Under the present lines the first call finds nothing and appends. The second finds index 0, writes a new pair there with the key "SLOT1" and returns. Under the new lines the first call gets -1 from FindSaveIndex and appends, and the second gets 0 and overwrites slot 0 with the same pair. Either way the count is 1, the stored key is "SLOT1" and GetSave("slot1") gives "b".

Now ask that same collection for "Slot2". At present HaveSave runs off the end of its loop and returns false, GetSave returns an empty string, and GetSaveProperties returns a fresh empty list. With the helper, the search gives -1, so HaveSave evaluates -1 >= 0 and returns false, and the two getters skip their branch and reach the same empty values. Each miss on GetSaveProperties still creates a new list, so nothing a caller puts into one of those reaches another caller.

Null names need care, because tidying a comparison is an easy way to change them by accident. The present call is made on the stored key with the requested name as its argument, and Equals returns false for a null argument. So HaveSave(null) is false when every stored key is non-null. I keep the call in that direction. Storing under a null name still appends an entry with a null key, and a later search that reaches it still throws. That is not pleasant, but a different answer there would be a change in behaviour, and this work should not bring one.

One small difference in sequence is worth knowing. At present AddSave searches first and constructs the CloudSave_Save afterwards. With StoreSave taking a finished object, the construction happens before the search. In both arrangements the object exists before the list is touched, so a constructor that throws leaves the collection as it was. The constructor probably only keeps its arguments, in which case the sequence cannot be observed, but a quick look at it is still worthwhile.

I make both helpers private although the field beside them is protected. Nothing outside the class needs a position by name today, and a private method can be renamed or reshaped later without a thought for derived classes. The public signatures stay exactly as they are, including the three-argument AddSave that the load coroutine and the player script call with a list of properties.

The comments have to move with the code. The explanation of what happens when 'Slot1' is followed by 'SLOT1' sits inside only one AddSave overload now, though it is equally true of the other. It belongs on StoreSave, where it covers both. The note on the saves field credits AddSave with keeping names unique, and that should point to StoreSave. A line in the header about the two helpers tells the next person where to change the rule, so that they do not write another loop.

A test should pin the behaviour from outside, through the public methods. It should add "Slot1" and "Slot2", replace the first as "SLOT1" through each overload in turn, and check that the count stays 2, that index 0 carries the new key and data, and that "Slot2" is still at index 1. It should check that replacing through the two-argument overload does not leave the old properties behind. For each name it should also check that HaveSave and the by-name getters agree whatever the casing, and that an unknown name gives false, an empty string and an empty list.

@@ -3,6 +3,7 @@
  * replaces an entry with a matching name or appends a new one. The getters read by index or by
  * name; a bad index logs an error and returns an empty value. Copy and the copy constructor clone
  * every save, so the new collection's property lists are separate from the source's.
+ * All lookups by name go through FindSaveIndex, and both AddSave overloads store through StoreSave.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class CloudSave_Saves  {
 	/// <summary>
 	/// A list rather than a dictionary keeps the order the index getters depend on; names stay
-	/// unique only because AddSave checks for them without regard to case.
+	/// unique only because StoreSave looks for a match, without regard to case, before it appends.
 	/// </summary>
 	protected List<KeyValuePair<string, CloudSave_Save>> saves = new List<KeyValuePair<string, CloudSave_Save>>();
 
@@ -31,38 +32,46 @@
 	}
 
 	public void AddSave(string name, string save) {
-		for (int i = 0; i < saves.Count; i++)
-		{
-			// Because matching ignores case, adding 'Slot1' and then 'SLOT1' replaces the first
-			// entry in place. The entry keeps its index, its key becomes 'SLOT1', and its old
-			// properties are dropped.
-			if (saves[i].Key.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				saves[i] = new KeyValuePair<string, CloudSave_Save>(name, new CloudSave_Save(save));
-				return;
-			}
-		}
-		
-		KeyValuePair<string, CloudSave_Save> s = new KeyValuePair<string, CloudSave_Save>(name, new CloudSave_Save(save));
-		saves.Add(s);
+		StoreSave(name, new CloudSave_Save(save));
 	}
 
 	public void AddSave(string name, string save, List<KeyValuePair<string, string>> properties) {
+		StoreSave(name, new CloudSave_Save(save, properties));
+	}
+
+	public void Clear() {
+		saves.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the entry with a matching name, or appends a new one when there is none. Because
+	/// matching ignores case, adding 'Slot1' and then 'SLOT1' replaces the first entry in place.
+	/// The entry keeps its index, its key becomes 'SLOT1', and its old properties are dropped.
+	/// </summary>
+	private void StoreSave(string name, CloudSave_Save save) {
+		KeyValuePair<string, CloudSave_Save> s = new KeyValuePair<string, CloudSave_Save>(name, save);
+		int idx = FindSaveIndex(name);
+		if (idx >= 0) {
+			saves[idx] = s;
+		}
+		else {
+			saves.Add(s);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the save with a matching name, or -1 when there is none. This is the
+	/// only place that decides whether two names match.
+	/// </summary>
+	private int FindSaveIndex(string name) {
 		for (int i = 0; i < saves.Count; i++)
 		{
 			if (saves[i].Key.Equals(name, StringComparison.OrdinalIgnoreCase))
 			{
-				saves[i] = new KeyValuePair<string, CloudSave_Save>(name, new CloudSave_Save(save, properties));
-				return;
+				return i;
 			}
 		}
-		
-		KeyValuePair<string, CloudSave_Save> s = new KeyValuePair<string, CloudSave_Save>(name, new CloudSave_Save(save, properties));
-		saves.Add(s);
-	}
-
-	public void Clear() {
-		saves.Clear();
+		return -1;
 	}
 
 	public int GetSavesCount() { return saves.Count; }
@@ -99,23 +108,13 @@
 	}
 
 	public bool HaveSave(string name) {
-		for (int i = 0; i < saves.Count; i++)
-		{
-			if (saves[i].Key.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindSaveIndex(name) >= 0;
 	}
 
 	public string GetSave(string name) {
-		for (int i = 0; i < saves.Count; i++)
-		{
-			if (saves[i].Key.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				return saves[i].Value.save;
-			}
+		int idx = FindSaveIndex(name);
+		if (idx >= 0) {
+			return saves[idx].Value.save;
 		}
 		// An unknown name gives an empty string, the same as a save stored with empty data; use
 		// HaveSave to tell them apart.
@@ -123,12 +122,9 @@
 	}
 
 	public List<KeyValuePair<string, string>> GetSaveProperties(string name) {
-		for (int i = 0; i < saves.Count; i++)
-		{
-			if (saves[i].Key.Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				return saves[i].Value.properties;
-			}
+		int idx = FindSaveIndex(name);
+		if (idx >= 0) {
+			return saves[idx].Value.properties;
 		}
 		return new List<KeyValuePair<string, string>>();
 	}
